The notification tests only cover the queue holding a single notice while a screen is up. Nothing checks what the player gets when two notices pile up behind the quest screen. Cover that they open one at a time, oldest first, so overlapping or reordered notices are caught.

The level-up test closes the quest screen, waits for LevelupScreen and expects Queued to be 0. That proves one notice leaves the queue when its screen opens, but with one notice there is no order to check and nothing left to wait. A manager that opened everything pending in one go, or took the newest notice first, would satisfy those assertions just as well. The header comment has the same gap: it describes a single notice and its screen.

I want a separate case that puts two notices of different kinds behind the quest screen. AttributeUpgrade followed by leaderboard_reward suits this, because the screens are distinct types and the check on Gui.TopDialog tells which notice opened. Two level-up notices would need their label text compared to tell them apart. Extending the level-up test is possible too, but a failure there would no longer say whether waiting or ordering broke.

The count has to be checked at each stage. With both notices added and 60 frames passed, Queued should be 2. Once the quest screen closes and UpgradeScreen is on top, another 60 frames should leave Queued at 1; without those frames the test could read the count before a second screen had a chance to open. Hiding UpgradeScreen should then bring up LeaderboardRewardScreen and take Queued to 0. For comparison, the level-up test only ever sees its one notice go to 0. If the newest notice came first, LeaderboardRewardScreen would be on top and the wait for UpgradeScreen should fail.

An open UpgradeScreen probably holds back the next notice the way the quest screen does, since the header says a notice waits while another screen is up; running the test has to confirm it. Hiding with false matches the immediate, unfaded close I want here, and the closing check on Errors makes sure neither notice is dropped with an error. The header comment should state the ordering rule as well.

@@ -1,8 +1,8 @@
 /*
  * Pushes notices through the notifications manager and watches the notification module's queue and
  * the GUI's top dialog. A notice waits while another screen is up, then opens the screen for its
- * kind and leaves the queue. Notices and Queued resolve the manager and the pending count each
- * time they are read.
+ * kind and leaves the queue. Notices queued together open one at a time, oldest first. Notices
+ * and Queued resolve the manager and the pending count each time they are read.
  */
 using LordaraLib.SharedLogic.Modules;
 using LordaraLib.SharedLogicClient;
@@ -34,6 +34,27 @@
 			Assert.True(Run(() => Gui.TopDialog is LevelupScreen));
 			Assert.Equal(0, Queued);
 			Assert.Equal("Level 3", Part<TMP_Text>(Gui.TopDialog, "_level").text);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void NoticesQueuedTogetherOpenOneAtATimeInTheOrderTheyWereAdded()
+		{
+			StartInMenu();
+			OpenQuests();
+			Notices.AddNotification(NotificationType.AttributeUpgrade, "MiniCooper_0");
+			Notices.AddNotification(NotificationType.leaderboard_reward, "league_bronze");
+			Frames(60);
+			Assert.Equal(2, Queued);
+
+			CloseQuests();
+			Assert.True(Run(() => Gui.TopDialog is UpgradeScreen));
+			// The second notice stays queued for as long as the first one's screen is up.
+			Frames(60);
+			Assert.Equal(1, Queued);
+			Gui.Hide<UpgradeScreen>(false);
+			Assert.True(Run(() => Gui.TopDialog is LeaderboardRewardScreen));
+			Assert.Equal(0, Queued);
 			Assert.Empty(Errors);
 		}
 
